The eRP choice on the options page does not reliably follow what the user picked. Choosing Nein is stored only when the page is applied, although choosing Ja is stored at once, so eRP can stay active after it was switched off. Declining the consent question also counts as having answered it: the next click on Ja turns eRP on without asking. Nein should be stored immediately, like Ja, including after a declined consent. The question should come back on each attempt until the user agrees, and then not again on that page.

The eRP choice is handled in `rbeRP_CheckedChanged`, and two separate faults there lead to the same result: the stored `eRPActivated` value can disagree with what the user decided. The first fault is the early return when `rbeRPNein.Checked` is true. The second is that `consentAlreadyShown` records that the box appeared, not that the user agreed.

The early return means that choosing Nein never reaches `SaveeRPState`. The comment on `ApplyChanges` says this openly: applying the page is the only place where a switch to Nein is stored. Choosing Ja, however, does go on to `SaveeRPState` and is written immediately. A user who has learned that the page saves on click therefore has good reason to believe that Nein is saved too. If the page is then left without being applied, eRP remains active in the stored settings.

The consent fault is in the last lines of `Show_eRPConsent`. `consentAlreadyShown` is set to true before `MessageBox.Show` is called, so the answer has no influence on it. The handler only asks when that field is false. After one refusal, the question is skipped and the code goes straight to the save.

Take a page that loads with `eRPActivated` false. The user clicks Ja and answers No. Today `Show_eRPConsent` returns false, Nein is checked again and nothing is written, which looks right. The user clicks Ja a second time: `consentAlreadyShown` is now true, no box appears, and `SaveeRPState` writes true. With the new lines `consentGiven` is still false after the No, so the second click shows the question again, and true is written only after a Yes.

Take a second page that loads with `eRPActivated` true. The user clicks Nein. Today the handler returns at the `rbeRPNein.Checked` test and the stored value stays true until the page is applied. With the new lines the condition on `rbeRPJa.Checked` is false, so no question is asked, and `SaveeRPState` writes false straight away. If the user then clicks Ja on the same page, the question appears, because no consent has been given on this page instance yet. That part is the same as today.

For the consent state I replace the field with `consentGiven` and assign it from the comparison with `DialogResult.Yes`. Keeping the old name and merely moving the assignment would leave a field whose name says the opposite of what it holds. Resetting `consentAlreadyShown` in the decline branch of the handler would also work, but then the meaning of the field would be spread over two methods. With the assignment beside the message box, one line decides it, and the return value and the field cannot differ.

The old code had one possible reason for setting the field before the box opens: a single click probably raises the event for both radio buttons, and the second event must not ask again. I need to be sure the new order keeps that. When the user agrees, `consentGiven` is true before the handler goes on, so the second event skips the question. When the user declines, Nein is checked before the handler returns, so a following event finds `rbeRPJa.Checked` false and does not ask either. One click still gives at most one question.

Checking Nein from code needs some care now that Nein is no longer ignored. Without protection, the assignment would raise the same handler in the middle of handling the refusal, and each nested event would save. I put the assignment into a small method, `ReseteRPToNein`, which raises `initializing` around it. The handler already returns while that flag is set, so the nested events end there and the outer call performs the save. The flag is lowered again before `SaveeRPState` runs, which matters because that code also returns early while `initializing` is true.

After a refusal I let the handler continue to `SaveeRPState` instead of returning. The value written is `rbeRPJa.Checked`, which is false at that point. In most cases false is already stored, so the write is redundant. Still, it gives one simple rule: whatever the buttons show after the handler has run is what is stored. A return in the decline branch would save one write, but the outer event of the other button would probably write false anyway.

If both buttons are wired to the handler, a click on Nein can now save twice with the same value. I considered reacting only to the button that has just become checked, but that depends on the designer wiring and on the type of `sender`, which would have to be checked first. Choosing Ja probably saves twice today for the same reason. Two identical writes are harmless, so I accept them.

The visible consequence is that leaving the page without applying no longer undoes a switch to Nein. That is intended, since Ja already behaves that way. The key, its boolean type, the consent text, the buttons and the default button all stay as they are. The page is registered with the options dialog by its type only, and nothing in its public surface changes. The comments that describe the old behaviour do have to be corrected: the overview, the one on `ApplyChanges`, the one on the field and the one above the message box.

Tests should pin down the sequences rather than single clicks. Ja, No, Ja must ask twice, and must store true only if the second answer is Yes. Ja, Yes, Nein, Ja must ask once and end with true stored. A page loaded with true and switched to Nein must have false stored before anything is applied. Because the question is a direct `MessageBox.Show` call, these probably have to be manual checks unless the box can be driven from outside.

@@ -3,8 +3,9 @@
  * back. The containers are per cost center, per user and workstation, and system-wide (owner 0).
  * Most controls save at once from their change handlers. ApplyChanges saves every value again. The
  * shared initializing flag blocks those handlers while values are set in code and while a save is
- * running. Turning eRP on asks for consent once per page instance. Checking either connector box
- * first asks for a password.
+ * running. Turning eRP on asks for consent each time until the user has agreed once on this page
+ * instance. Turning it off is saved at once and asks nothing. Checking either connector box first
+ * asks for a password.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,11 @@
         /// </summary>
         private bool initializing = false;
         /// <summary>
-        /// Set as soon as the consent box is shown, whatever the answer. Later Ja selections on
-        /// this page instance therefore save without asking again.
-        /// </summary>
-        private bool consentAlreadyShown = false;
+        /// True once the user has agreed in the consent box. Later Ja selections on this page
+        /// instance then save without asking again. Declining leaves it false, so the next Ja
+        /// selection asks again.
+        /// </summary>
+        private bool consentGiven = false;
 
         public TIOptionsPage()
         {
@@ -98,8 +100,8 @@
         }
 
         /// <summary>
-        /// Writes every value again, even those the handlers already saved. This is the only place
-        /// a switch of eRP to Nein is stored, because rbeRP_CheckedChanged returns early for Nein.
+        /// Writes every value again, even those the handlers already saved. Both eRP choices, Ja
+        /// and Nein, have normally been stored by rbeRP_CheckedChanged before this runs.
         /// </summary>
         protected override void ApplyChanges()
         {
@@ -166,25 +168,34 @@
             SaveeAUState();
         }
 
+        /// <summary>
+        /// Stores the eRP choice at once, for Ja as well as for Nein. Ja needs the user's consent
+        /// first, unless it was already given on this page instance.
+        /// </summary>
         private void rbeRP_CheckedChanged(object sender, EventArgs e)
         {
             if (initializing) { return; }
-            // Choosing Nein, or the Ja button's uncheck event, ends here without saving.
-            if (this.rbeRPNein.Checked) return;
-            if (this.rbeRPJa.Checked)
+            // Nein never asks. It goes straight to the save below.
+            if (this.rbeRPJa.Checked && !consentGiven)
             {
-                if (!consentAlreadyShown)
+                if (!Show_eRPConsent())
                 {
-                    // If the user declines, Nein is checked instead. Its event returns at the Nein
-                    // check above, so nothing is saved.
-                    if (!Show_eRPConsent())
-                    {
-                        this.rbeRPNein.Checked = true;
-                        return;
-                    }
+                    ReseteRPToNein();
                 }
             }
+            // After a declined consent Nein is checked again, so this stores Nein.
             SaveeRPState();
+        }
+
+        /// <summary>
+        /// Checks Nein again after a declined consent. The raised flag keeps the events of this
+        /// assignment from saving, the caller saves once afterwards.
+        /// </summary>
+        private void ReseteRPToNein()
+        {
+            initializing = true;
+            this.rbeRPNein.Checked = true;
+            initializing = false;
         }
 
         private bool Show_eRPConsent()
@@ -208,11 +219,11 @@
             sb.AppendLine();
             sb.AppendLine("Stimmen Sie den o.g. Punkten zu?");
 
-            // The flag is set before the box appears, so declining also counts as shown.
-            consentAlreadyShown = true;
+            // Only a Yes is remembered, so declining leads to the same question next time.
             // Yes is the default button, so Enter accepts.
-            return (MessageBox.Show(sb.ToString(), "Bestätigung erforderlich", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            consentGiven = (MessageBox.Show(sb.ToString(), "Bestätigung erforderlich", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes);
+            return consentGiven;
         }
         /// <summary>
         /// Raising the flag during the save keeps CheckedChanged events set off while saving from
@@ -236,6 +247,8 @@
             if (initializing) { return; }
             initializing = true;
             IPropertyContainer container = GetCostCenterContainer(true);
+            // Reached for both choices: true for Ja with consent, false for Nein and after a
+            // declined consent.
             container.SetBoolean("eRPActivated", rbeRPJa.Checked);
             AppRuntime.PropertyService.SaveProperties(container);
             initializing = false;
